A camera dropped on a door is always attached to the entrance side, even though a door can also have an exit side. Code that sets up the door relation should be able to choose whether added cameras go to the entrance, the exit or both, and to read that choice back. Without a choice, everything must work as it does now. A chosen side that the door lacks is skipped, and a choice naming no valid side is rejected as out of range on construction. Removing a camera must keep covering both sides, whatever was chosen.

When a camera is added to a door, the present code asks the door for its two access points through FetchDoorSides, keeps the entrance one and throws the exit one away with a discard. The comment above that call says so outright: the camera is attached to the entrance access point and never to the exit one. Nothing in the constructor or in the method lets the creator of the relation ask for anything else.

The removal side does not share that narrow view. It fetches both access points, and its comment gives the reason: a camera may have been linked to either the entrance or the exit. So the class already accepts that exit cameras exist, yet offers no way to create such a link. That asymmetry is the gap I want to close, because a camera that watches the exit of a door currently ends up on the entrance when it is added through this relation.

The choice belongs to the relation instance. AddChild is an override, so its signature is fixed by the base class, and an extra argument there would not reach callers that work through the base type. The constructor is the one place this class controls freely, and both the drag and drop manager and the base class factory create the relation by passing just a workspace. A second constructor that also takes the sides fits that pattern, while the existing one forwards to it with the entrance side.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would keep the source of callers compiling, but it would change the constructor's signature, and assemblies already built against the single-argument form would no longer find it. Here the relation is used from another project, so keeping the old signature intact is the safer route and costs only a few lines.

For the choice itself, a small flags enumeration reads better than two booleans. Two booleans at a call site say little about which is which, and they allow the combination where both are false. With Entrance as 1, Exit as 2 and Both as their combination, the condition for each side is a plain flag test next to the null check that is already there. It also leaves the two sides independent, so neither needs to know about the other.

A zero value or an unknown bit makes no sense here, so the new constructor refuses it. Zero would give a relation that never attaches a camera to a door yet could still report success through the partition, which is a confusing state to discover later. An undefined value such as 4 fails because 4 masked with the complement of Both is still 4, which is not zero. Both cases raise ArgumentOutOfRangeException naming the parameter, and the single-argument constructor can never reach that branch.

Take a door that has both access points, a camera, and no specific partition. Under the present lines the entrance receives AddCamera with the camera's guid, the exit is discarded, and the access point step sets the result to true. With the new lines and the single-argument constructor, the same thing happens: the exit is fetched into a variable, but the Exit flag is not set, so it is not touched. With Both selected, each access point receives the guid once and the result is true.

Now take a door that has only an entrance, with Exit selected and again no partition. The present lines always link the entrance and report true. The new lines skip the entrance because it was not chosen, find no exit, and leave the result false. I think that is the honest answer: falling back to the entrance would quietly put the camera on the side the creator ruled out. With Both selected on this same door, the entrance is linked and the result is true, because one usable side is enough.

The partition step keeps its place after the access points. Its condition still depends only on whether a specific partition was given, so an add that finds none of the selected sides can still succeed through partition membership. The comment there speaks of a missing entrance side, which becomes too narrow once the exit can be selected, so I reword it to talk about the selected sides.

Removal deliberately ignores the choice. If it honoured the selection, a relation created for the exit would leave behind an entrance link made by a default instance, and the camera would still hang on a door it was supposedly taken from. The condition that leaves the links alone when the new parent is the same door also stays. One consequence is worth stating: moving a camera onto the door it already belongs to does not clear its old side, so it is not a way to switch sides. I extend the comment and the method documentation so that nobody later aligns removal with the selection by mistake.

I also expose the selection as a read-only property. The documentation of both methods needs something to refer to, and code that receives a relation may want to know which sides it serves. Because it has no setter, the behaviour of an instance cannot change between two adds. The only new import is System, which supplies the flags attribute and the exception type. SupportedTypes still receives the camera type, now in the constructor that both paths run through.

Tests should pin the default first: a relation built with only a workspace links the entrance and leaves the exit alone, and the existing expectations of true for adding a camera to a door and false for a parent that is an area must hold. Then come Exit and Both on a door with two sides, Exit on a door without an exit with and without a partition, and the rejected values 0 and 4. A last case should link a camera to the entrance through a default relation, remove it through one created for Exit, and check that the entrance no longer has it.

@@ -1,8 +1,31 @@
+using System;
 using Lantedor.Synergis.Common.Enumerations;
 using Lantedor.Synergis.Common.Interfaces.Datastore;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
 namespace Lantedor.Synergis.Windows.Data.EntityRelations
 {
+    /// <summary>
+    /// Sides of a <see cref="IBODoor"/> to which an added camera can be attached.
+    /// </summary>
+    [Flags]
+    public enum DoorCameraSides
+    {
+        /// <summary>
+        /// The entrance access point.
+        /// </summary>
+        Entrance = 1,
+
+        /// <summary>
+        /// The exit access point.
+        /// </summary>
+        Exit = 2,
+
+        /// <summary>
+        /// Both the entrance and the exit access points.
+        /// </summary>
+        Both = Entrance | Exit
+    }
+
     /// <summary>
     /// Relation for the hierarchical child relations of a <see cref="IBODoor"/>.
     /// </summary>
@@ -15,12 +38,41 @@
         /// </summary>
         /// <param name="workspace">The workspace from which the relation is performed.</param>
         public DoorHierarchicalRelation(Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace workspace)
+            : this(workspace, DoorCameraSides.Entrance)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DoorHierarchicalRelation"/> class that attaches
+        /// added cameras to the given sides of the door.
+        /// </summary>
+        /// <param name="workspace">The workspace from which the relation is performed.</param>
+        /// <param name="cameraSides">The sides of the door to which added cameras are attached.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No side, or an unknown side, is selected.</exception>
+        public DoorHierarchicalRelation(Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace workspace, DoorCameraSides cameraSides)
             : base(workspace)
         {
+            // Without any side, an add could only ever succeed through partition membership.
+            if (cameraSides == 0 || (cameraSides & ~DoorCameraSides.Both) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cameraSides));
+            }
+
+            this.CameraSides = cameraSides;
+
             // Only cameras are listed as supported children of a door; other types are left to the
             // base class checks that read SupportedTypes.
             this.SupportedTypes.Add(EntityType.Camera);
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the sides of the door to which added cameras are attached.
+        /// </summary>
+        public DoorCameraSides CameraSides { get; }
 
         #endregion
 
@@ -33,23 +85,33 @@
         /// <param name="child">The child entity.</param>
         /// <param name="specificPartition">The specific partition entity supporting the hierarchical relation add operation.</param>
         /// <returns>True if and only if the operation succeeded.</returns>
+        /// <remarks>
+        /// The camera is attached to the sides selected by <see cref="CameraSides"/>. A selected side
+        /// that the door does not have is skipped.
+        /// </remarks>
         public override bool AddChild(IBOEntity parent, IBOEntity child, IBOPartition specificPartition)
         {
             bool result = false;
             if (parent is IBODoor && child is IBOCamera)
             {
                 IBODoor parentDoor = (IBODoor)parent;
-                // Only the entrance side is used on add, so the camera is attached to the entrance
-                // access point and never to the exit one.
-                parentDoor.FetchDoorSides(out IBOAccessPoint entranceAccessPoint, out IBOAccessPoint _);
-                if (entranceAccessPoint != null)
+                // Only the sides selected by CameraSides are used on add, so the camera is never
+                // attached to a side that was not asked for, even if it is the only one.
+                parentDoor.FetchDoorSides(out IBOAccessPoint entranceAccessPoint, out IBOAccessPoint exitAccessPoint);
+                if (entranceAccessPoint != null && this.CameraSides.HasFlag(DoorCameraSides.Entrance))
                 {
                     entranceAccessPoint.AddCamera(child.EntityGuid);
                     result = true;
                 }
 
-                // The partition is updated even when the door has no entrance side, so the call
-                // can still return true through partition membership alone.
+                if (exitAccessPoint != null && this.CameraSides.HasFlag(DoorCameraSides.Exit))
+                {
+                    exitAccessPoint.AddCamera(child.EntityGuid);
+                    result = true;
+                }
+
+                // The partition is updated even when the door has none of the selected sides, so
+                // the call can still return true through partition membership alone.
                 if (specificPartition != null)
                 {
                     // The |= keeps a true from the access point step even if the partition add
@@ -74,6 +136,9 @@
         /// If not null it indicates that a new partition will be added to replace the specifiedPartition and determines whether it's worth to
         /// remove the partition hierarchical child on the server side or to simply update it.</param>
         /// <returns>True if and only if the operation succeeded.</returns>
+        /// <remarks>
+        /// The camera is removed from both sides of the door, whatever <see cref="CameraSides"/> selects.
+        /// </remarks>
         public override bool RemoveChild(IBOEntity parent, IBOEntity child, IBOEntity newParent, IBOPartition specificPartition, IBOPartition newSpecificPartition)
         {
             bool result = false;
@@ -84,8 +149,9 @@
                 if (newParent == null || parent.EntityGuid != newParent.EntityGuid)
                 {
                     IBODoor parentDoor = (IBODoor)parent;
-                    // Both sides are read on remove, because a camera may have been linked to
-                    // either the entrance or the exit access point.
+                    // Both sides are read on remove and CameraSides is ignored, because a camera may
+                    // have been linked to either the entrance or the exit access point, for example
+                    // by a relation created with other sides.
                     parentDoor.FetchDoorSides(out IBOAccessPoint entranceAccessPoint, out IBOAccessPoint exitAccessPoint);
 
                     if (entranceAccessPoint != null)
